The capture mode (--captura, optionally with --teste-lixeira) is meant to run unattended, but it has no way out when something goes wrong. Every poll for the view model's busy flags loops with no limit, so one stuck flag keeps the window open forever. An exception, such as a --disco letter that matches no disk, escapes the async load handler, and no log is written. Worst of all, the recycle-bin script can fail after it has sent the test item to the bin and leave it there, although it promises to restore the disk.

Every capture run should end in bounded time, say in the output folder why it stopped, and put back anything it moved.

Capture mode starts in AoCarregar. Once disks and the recycle bin are loaded, it awaits either RoteiroLixeira or RoteiroDeCaptura. Each script turns off hit testing, creates the output folder, walks through its steps with fixed delays and polling loops, writes its text file (resumo.txt or lixeira.txt) and calls Close as its last statement. The only way either script stops is by reaching that last line.

That leads to two failure modes. The first is an exception. AoCarregar is async void, so anything thrown inside a script goes back to the dispatcher with no handler in this window. It probably takes the process down, unless the application catches dispatcher exceptions somewhere. Either way the text file is never written, because writing it is the step just before Close. A concrete case is `_vm.Discos.First(x => x.Analisado)` in RoteiroLixeira. If --disco names a letter that no disk has, nothing gets selected, nothing is analysed, and First throws "Sequence contains no matching element". The run then leaves no trace of why it ended. RoteiroDeCaptura has the same input but fails quietly instead: with --disco Z: and no Z:, every disk is deselected and the script photographs an analysis of nothing.

The second failure mode is a hang. The waits are bare loops: `while (_vm.CalculandoMaiores)`, `while (_vm.CalculandoAntigos)`, `while (_vm.Ocupado)`, `while (_vm.CarregandoLixeira)`, `while (_vm.Ocupado || _vm.CarregandoLixeira)`, plus plain awaits of `_vm.Analisar()`. If any of these flags sticks, the window sits there forever with the mouse disabled. That is the opposite of what an unattended capture run needs.

The recycle-bin script makes this serious. Its own comment says it deletes only what --teste-lixeira names and then restores it, so the disk ends up as it was. But the restore sits in the middle of the script. Any failure between DialogoPrimario_Click and `_vm.Restaurar(na)` leaves the user's item in the bin. That covers a stuck CarregandoLixeira, the entry not being found, or an exception. There is also a quieter gap. The script waits a fixed 500 ms after PedirLixeira and then clicks the primary button. If the dialog has not appeared yet, _dialogo is null, the click does nothing, and the script goes on to log that the item is not in the bin, as though it had been tested.

My plan is to move the shared frame out of the scripts into one runner, RodarRoteiro. The runner turns off hit testing, creates the folder, deletes any falha.txt left by an earlier run and awaits the script inside a try. On any exception it writes falha.txt with the name of the last snapshot saved and the full exception text. It then always calls Close. The header already notes that closing is refused while file operations are in progress. So before closing, the runner waits, up to the general limit, for MexendoNosArquivos to clear, so a failure in the middle of an operation does not leave the window stuck open. That wait swallows its own timeout, because at that point there is nothing better to do than try to close. Writing falha.txt swallows IO and access errors for a similar reason: if the folder itself could not be created, no message can be stored there, and the window should still close. AoCarregar then only chooses which script to hand to the runner. The choice of script stays the same.

For the waits I add two small helpers instead of growing each loop. EsperarEnquanto polls a condition at the interval the loop already used and throws a TimeoutException that names what it waited for once the deadline passes. AguardarComLimite races a task against a delay and then awaits the task, so the task's own exceptions still come through. There are three limits: one hour for a full analysis, which can be long on a big disk, five minutes for the other polls, and ten seconds for a dialog to appear. I considered a single limit, but one value cannot fit both a disk scan and a dialog fade. A CancellationToken threaded into the view model would be more thorough, but it would mean changing a class I am not touching. A timed-out analysis is left running, and the window closing is the normal path that stops it.

For the dialog, EsperarDialogo waits until the dialog is actually visible and then gives the fade-in a little time before the capture. I use it only before l2. That is the one place where the script depends on the dialog being there, because the primary click needs _dialogo. The protected-item step and the empty-bin step keep their fixed delay. I am not sure the refusal always comes as a dialog rather than a notice, and demanding one there could fail runs that work today.

The recycle-bin script gets a new outer shell, and its steps move unchanged into PassosLixeira(log). The shell owns the log list and a field, _naLixeira. The field becomes true right after the delete is confirmed. After the restore step it is recomputed from whether the entry is still in ItensLixeira, so a restore that did not take still counts as pending. On an exception the shell adds a "falhou:" line and rethrows so the runner records falha.txt. In its finally, if _naLixeira is still set, it calls DevolverDaLixeira before writing lixeira.txt. That way the log is written whether the steps finish or fail, and its last line says what happened to the item. DevolverDaLixeira waits for any running operation, reloads the bin, looks up the entry by its original path (ignoring case, as the script does), restores it and waits for that to finish. It catches everything and returns a message instead of throwing, so it cannot hide the original failure or stop the log from being written. Splitting the method this way saves re-indenting the whole body inside a try block.

The wrong-letter case becomes an explicit check. RoteiroLixeira uses FirstOrDefault, and a null result throws InvalidOperationException naming the letter. RoteiroDeCaptura checks after selecting that some disk matched --disco, and throws with the letter otherwise. The Close calls at the ends of both scripts go, since the runner now closes. The comments that mentioned them, the polling comment and the file header are updated to match.

Here is what a run with `--captura C:\out --teste-lixeira D:\t --disco Z:` on a machine without Z: gives. Today it ends in an unhandled InvalidOperationException with no lixeira.txt. With the new code, C:\out\lixeira.txt holds "falhou: nenhum disco analisado com a letra Z:". C:\out\falha.txt holds "última captura: -" followed by the exception, and the window closes. Nothing was sent to the bin, so nothing is restored.

A second case is the screenshot script where CalculandoMaiores never clears. Today the run never ends. With the new code, five minutes after entering Maiores it throws "o cálculo dos maiores passou de 00:05:00". falha.txt then names 06-lista as the last capture, and the window closes. In the recycle-bin script, if CarregandoLixeira sticks after the delete, the l5 wait times out after five minutes. DevolverDaLixeira then tries to reload the bin and restore the item, and lixeira.txt ends with either "devolução: restaurado ..." or "devolução: falhou (...)". The run no longer leaves the item in the bin without a word.

A test should cover these cases. A --disco letter that matches nothing must produce falha.txt and close the window in both scripts. A forced timeout after the delete step must still end with the test path present on disk and a "devolução" line in lixeira.txt. A clean run must produce the same snapshots and text files as before, with no falha.txt left behind, including when one remains from an earlier failed run in the same folder. Normal use without --captura is unaffected, since none of the new paths run unless a script is chosen.

@@ -4,8 +4,10 @@
  * dialog and a timed toast. The pending dialog is held in _dialogo, which MostrarDialogo, both
  * dialog button handlers and the key handler share. When --captura is given, AoCarregar runs a
  * scripted tour once disks and recycle bin are loaded, saving PNG snapshots and a text log into
- * that folder and then closing. Closing is refused while the view model reports file operations in
- * progress.
+ * that folder and then closing. Every wait in a script has a time limit; a script that fails or
+ * times out leaves falha.txt in that folder, the recycle-bin script first puts back an item it
+ * sent to the bin, and the window closes all the same. Closing is refused while the view model
+ * reports file operations in progress.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,21 @@
         /// toast only if no later notice has arrived.
         /// </summary>
         private int _avisoAtual;
+        /// <summary>
+        /// Name of the last PNG saved by Capturar, reported in falha.txt so a failed run shows
+        /// how far the script got.
+        /// </summary>
+        private string _ultimaCaptura;
+        /// <summary>
+        /// True between confirming the delete in the recycle-bin script and seeing the item leave
+        /// the bin again. While it holds, a failure makes RoteiroLixeira restore the item.
+        /// </summary>
+        private bool _naLixeira;
+        // Limits for the script waits: the full analysis, the other polls (rankings, bin, delete
+        // and restore) and the appearance of a dialog.
+        private static readonly TimeSpan LimiteAnalise = TimeSpan.FromHours(1);
+        private static readonly TimeSpan LimiteEspera = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan LimiteDialogo = TimeSpan.FromSeconds(10);
 
         public MainWindow()
         {
@@ -103,9 +120,9 @@
             // Both --captura and --teste-lixeira choose the recycle-bin script, and --captura
             // alone chooses the screenshot script. Without --captura nothing more runs.
             if (_pastaCaptura != null && _testeLixeira != null)
-                await RoteiroLixeira();
+                await RodarRoteiro(RoteiroLixeira);
             else if (_pastaCaptura != null)
-                await RoteiroDeCaptura();
+                await RodarRoteiro(RoteiroDeCaptura);
         }
 
         /// <summary>
@@ -327,26 +344,80 @@
 
         // ---- Captura (só para conferir visualmente): roteiro automático ----
 
-        private async Task RoteiroDeCaptura()
+        /// <summary>
+        /// Runs one capture script with mouse input blocked and always closes the window
+        /// afterwards. A failure, including a wait that passes its limit, is written to falha.txt
+        /// in the capture folder instead of escaping AoCarregar.
+        /// </summary>
+        private async Task RodarRoteiro(Func<Task> roteiro)
         {
             // Mouse input stays blocked for the whole script, so stray clicks or hovers cannot
             // change what is captured.
             Raiz.IsHitTestVisible = false;
-            Directory.CreateDirectory(_pastaCaptura);
+            try
+            {
+                Directory.CreateDirectory(_pastaCaptura);
+                // A falha.txt left by an earlier run would make this one look failed.
+                File.Delete(Path.Combine(_pastaCaptura, "falha.txt"));
+                await roteiro();
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(ex);
+            }
+            // Closing is refused while files are being moved, so a failure in the middle of an
+            // operation first waits for it to end; past the limit, Close is tried anyway.
+            try
+            {
+                await EsperarEnquanto(() => _vm.MexendoNosArquivos, 200, LimiteEspera, "a operação nos arquivos");
+            }
+            catch (TimeoutException)
+            {
+            }
+            Close();
+        }
+
+        private void RegistrarFalha(Exception ex)
+        {
+            // If the folder itself cannot be written, there is nowhere to leave the message and
+            // the window still closes.
+            try
+            {
+                File.WriteAllLines(Path.Combine(_pastaCaptura, "falha.txt"), new[]
+                {
+                    $"última captura: {_ultimaCaptura ?? "-"}",
+                    ex.ToString()
+                });
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private async Task RoteiroDeCaptura()
+        {
             // With --disco only the matching disk stays selected. Without it, the current
-            // selection is analysed.
+            // selection is analysed. A --disco that matches no disk stops the script here instead
+            // of analysing nothing.
             if (_discoCaptura != null)
+            {
                 foreach (var d in _vm.Discos)
                     d.Selecionado = d.Letra.Equals(_discoCaptura, StringComparison.OrdinalIgnoreCase);
+                if (!_vm.Discos.Any(x => x.Selecionado))
+                    throw new InvalidOperationException($"nenhum disco com a letra {_discoCaptura}");
+            }
             await Task.Delay(1200);
             Capturar("01-discos");
 
             // Analisar is started but not awaited yet, so 02 captures the screen mid-analysis. The
-            // later await waits for it to finish.
+            // later wait lets it finish, up to LimiteAnalise.
             var analise = _vm.Analisar();
             await Task.Delay(1500);
             Capturar("02-analisando");
-            await analise;
+            await AguardarComLimite(analise, LimiteAnalise, "a análise");
             await Task.Delay(900);
             Capturar("03-discos-analisados");
 
@@ -371,16 +442,14 @@
             _vm.ModoMapa = true;
 
             _vm.Pagina = Pagina.Maiores;
-            // Polls every 200 ms until the Maiores ranking is no longer being calculated. Antigos
-            // below works the same way.
-            while (_vm.CalculandoMaiores)
-                await Task.Delay(200);
+            // Polls every 200 ms until the Maiores ranking is no longer being calculated, for at
+            // most LimiteEspera. Antigos below works the same way.
+            await EsperarEnquanto(() => _vm.CalculandoMaiores, 200, LimiteEspera, "o cálculo dos maiores");
             await Task.Delay(700);
             Capturar("07-maiores");
 
             _vm.Pagina = Pagina.Antigos;
-            while (_vm.CalculandoAntigos)
-                await Task.Delay(200);
+            await EsperarEnquanto(() => _vm.CalculandoAntigos, 200, LimiteEspera, "o cálculo dos antigos");
             await Task.Delay(700);
             Capturar("08-antigos");
 
@@ -391,27 +460,55 @@
                 .Select(x => $"{x.Letra}  {x.Resultado}  lidos={Formato.Bytes(x.Raiz.Tamanho)}  usado={Formato.Bytes(x.Info.Usado)}")
                 .Concat(new[] { $"antigos: {_vm.TotalAntigos} | {_vm.ResumoAntigos}" })
                 .Concat(_vm.ItensAntigos.Take(40).Select(l => $"  {l.Tamanho}\t{l.Etiqueta}\t{l.Quando}\t{l.Caminho}")));
-            Close();
         }
 
         // Só apaga o que foi pedido em --teste-lixeira, depois restaura — o disco
         // volta ao estado de antes.
         private async Task RoteiroLixeira()
         {
-            Raiz.IsHitTestVisible = false;
-            Directory.CreateDirectory(_pastaCaptura);
             var log = new System.Collections.Generic.List<string>();
+            _naLixeira = false;
+            try
+            {
+                await PassosLixeira(log);
+            }
+            catch (Exception ex)
+            {
+                // The failure goes into lixeira.txt next to the steps that did succeed, and is
+                // rethrown so RodarRoteiro records it in falha.txt.
+                log.Add($"falhou: {ex.Message}");
+                throw;
+            }
+            finally
+            {
+                // The script promises to leave the disk as it found it, so an item still in the
+                // bin after a failure is restored before the log is written.
+                if (_naLixeira)
+                    log.Add(await DevolverDaLixeira());
+                File.WriteAllLines(Path.Combine(_pastaCaptura, "lixeira.txt"), log);
+            }
+        }
+
+        /// <summary>
+        /// The recycle-bin steps proper. Each line of the run goes into log, which RoteiroLixeira
+        /// writes to lixeira.txt whether the steps finish or fail.
+        /// </summary>
+        private async Task PassosLixeira(System.Collections.Generic.List<string> log)
+        {
             // Without --disco, the drive analysed is the one that holds the --teste-lixeira path.
             var letra = _discoCaptura ?? Path.GetPathRoot(Path.GetFullPath(_testeLixeira)).TrimEnd('\\');
             // Only the disk with that letter is selected. Example: C:\Temp\teste gives root C:\
             // and letter C:.
             foreach (var d in _vm.Discos)
                 d.Selecionado = d.Letra.Equals(letra, StringComparison.OrdinalIgnoreCase);
-            // Here the analysis is awaited in full, because the target is then searched for in the
-            // finished tree.
-            await _vm.Analisar();
-
-            var disco = _vm.Discos.First(x => x.Analisado);
+            // Here the analysis is awaited in full, up to LimiteAnalise, because the target is then
+            // searched for in the finished tree.
+            await AguardarComLimite(_vm.Analisar(), LimiteAnalise, "a análise");
+
+            // No analysed disk means the letter matched nothing; the script stops with that reason.
+            var disco = _vm.Discos.FirstOrDefault(x => x.Analisado);
+            if (disco == null)
+                throw new InvalidOperationException($"nenhum disco analisado com a letra {letra}");
             // A null result skips the delete, restore and empty steps. The protected-item check
             // below still runs.
             var alvo = Analise.Achar(disco.Raiz, _testeLixeira);
@@ -428,24 +525,23 @@
                 await Task.Delay(900);
                 Capturar("l1-escolhido");
                 _vm.PedirLixeira(alvo);
-                await Task.Delay(500);
+                await EsperarDialogo("a pergunta da lixeira");
                 Capturar("l2-pergunta");
-                // Confirms the request as a user would. The dialog must already be shown,
-                // otherwise _dialogo is null and nothing runs.
+                // Confirms the request as a user would. EsperarDialogo has made sure the dialog is
+                // on screen, so _dialogo holds the action to run.
                 DialogoPrimario_Click(null, null);
+                _naLixeira = true;
 
                 // l3: assim que sai
                 await Task.Delay(300);
                 // Waits until the view model is no longer busy before capturing the result.
-                while (_vm.Ocupado)
-                    await Task.Delay(100);
+                await EsperarEnquanto(() => _vm.Ocupado, 100, LimiteEspera, "o envio para a lixeira");
                 await Task.Delay(700);
                 Capturar("l3-depois");
 
                 // l5: a aba Lixeira, logo depois de mandar para lá
                 _vm.Pagina = Pagina.Lixeira;
-                while (_vm.CarregandoLixeira)
-                    await Task.Delay(100);
+                await EsperarEnquanto(() => _vm.CarregandoLixeira, 100, LimiteEspera, "a leitura da lixeira");
                 await Task.Delay(800);
                 Capturar("l5-aba-lixeira");
                 // The bin entry is matched by its original path, ignoring case.
@@ -458,8 +554,9 @@
                     // aguarda terminar de restaurar e de recarregar a lixeira.
                     await Task.Delay(300);
                     // Restoring also reloads the bin, so both flags must clear before capturing.
-                    while (_vm.Ocupado || _vm.CarregandoLixeira)
-                        await Task.Delay(100);
+                    await EsperarEnquanto(() => _vm.Ocupado || _vm.CarregandoLixeira, 100, LimiteEspera, "a restauração");
+                    // Still pending only if the entry is somehow still in the bin.
+                    _naLixeira = _vm.ItensLixeira.Any(x => x.Item.Origem.Equals(_testeLixeira, StringComparison.OrdinalIgnoreCase));
                     await Task.Delay(700);
                     Capturar("l6-restaurado");
                     // Searches the same disco.Raiz again to log whether the restored path is back
@@ -493,9 +590,68 @@
                 log.Add($"protegido: {protegido.Nome}  ainda existe={Directory.Exists(protegido.Caminho) || File.Exists(protegido.Caminho)}");
             }
 
-            // The log is written before Close, which ends the run.
-            File.WriteAllLines(Path.Combine(_pastaCaptura, "lixeira.txt"), log);
-            Close();
+        }
+
+        /// <summary>
+        /// Used after a failed recycle-bin script: waits for any running operation, reloads the
+        /// bin, restores the entry whose original path is the --teste-lixeira path and waits for
+        /// that to finish. It never throws, so the line it returns always reaches the log.
+        /// </summary>
+        private async Task<string> DevolverDaLixeira()
+        {
+            try
+            {
+                await EsperarEnquanto(() => _vm.Ocupado, 100, LimiteEspera, "a operação em andamento");
+                await AguardarComLimite(_vm.CarregarLixeira(), LimiteEspera, "a leitura da lixeira");
+                var na = _vm.ItensLixeira.FirstOrDefault(x => x.Item.Origem.Equals(_testeLixeira, StringComparison.OrdinalIgnoreCase));
+                if (na == null)
+                    return "devolução: o item não está na lixeira";
+                _vm.Restaurar(na);
+                await Task.Delay(300);
+                await EsperarEnquanto(() => _vm.Ocupado || _vm.CarregandoLixeira, 100, LimiteEspera, "a restauração");
+                _naLixeira = false;
+                return $"devolução: restaurado  existe={File.Exists(_testeLixeira) || Directory.Exists(_testeLixeira)}";
+            }
+            catch (Exception ex)
+            {
+                return $"devolução: falhou ({ex.Message})";
+            }
+        }
+
+        /// <summary>
+        /// Polls condicao every intervalo ms while it holds, and throws a TimeoutException naming
+        /// oQue once limite has passed.
+        /// </summary>
+        private static async Task EsperarEnquanto(Func<bool> condicao, int intervalo, TimeSpan limite, string oQue)
+        {
+            var fim = DateTime.UtcNow + limite;
+            while (condicao())
+            {
+                if (DateTime.UtcNow >= fim)
+                    throw new TimeoutException($"{oQue} passou de {limite}");
+                await Task.Delay(intervalo);
+            }
+        }
+
+        /// <summary>
+        /// Awaits tarefa for at most limite. The task's own exceptions come through unchanged.
+        /// </summary>
+        private static async Task AguardarComLimite(Task tarefa, TimeSpan limite, string oQue)
+        {
+            if (await Task.WhenAny(tarefa, Task.Delay(limite)) != tarefa)
+                throw new TimeoutException($"{oQue} passou de {limite}");
+            await tarefa;
+        }
+
+        /// <summary>
+        /// Waits, up to LimiteDialogo, for the in-window dialog to be on screen, then lets its
+        /// fade-in finish so the capture shows it fully.
+        /// </summary>
+        private async Task EsperarDialogo(string oQue)
+        {
+            await EsperarEnquanto(() => Dialogo.Visibility != Visibility.Visible, 50, LimiteDialogo, oQue);
+            // The dialog fades in over 200 ms; the capture waits a little past that.
+            await Task.Delay(300);
         }
 
         private void Capturar(string nome)
@@ -509,6 +665,7 @@
             enc.Frames.Add(BitmapFrame.Create(bmp));
             using (var fs = File.Create(Path.Combine(_pastaCaptura, nome + ".png")))
                 enc.Save(fs);
+            _ultimaCaptura = nome;
         }
     }
 }
